If a bomb's drop lines up a new word, that chained word gets handled twice. Its first destruction removes the letters, scores them and shows the popup. The same cells, now empty, are then replayed straight away, which plays the smoke sound again and spawns a second "<word>, +0pts" popup. A chained word after a bomb should clear only once. A destruction that finds no letters left should make no sound and show no popup.

Today animationCompleted drops the letters and clears both lists. It then rescans inside the try, and only after the catch does it reset isAnimationRunning and isBomb. After a bomb, isBomb is therefore still true while the rescan runs. If the drop forms a word, the rescan re-enters DestroyAndResetLetters. That call removes the letters, adds their score, spawns the popup and sets isAnimationRunning again because isBomb is set. It also skips its own animationCompleted call. Control then returns to the outer animationCompleted, which resets both flags. The chained word's cells stay in lettersToDestroyList and its fallers stay in lettersToResetList, even though the letters are already gone. The flags are false again, so StateUpdate goes straight on to DestroyAndResetLetters with the stale list. Every cell hits the null check and is skipped. The smoke sound still plays for j == 0, and because multiplyingFactor was reset to 1, a popup still appears.

Here is an example. A bomb clears cells and the drop lines up "CAT", whose letter scores sum to 5. Now the nested pass shows "CAT, +5pts". Later in the same frame the replay shows "CAT, +0pts" at the fixed point 1.47, 2.18 in white, because the midpoint cell is null. The drop of the letters above only happens during that replay. With the flags cleared before the rescan, the nested destruction is not a bomb. It calls animationCompleted right away, so the drop and any further chain happen in that call. Both lists end up empty, StateUpdate moves on, and only the "+5pts" popup appears. This matches the header rule that only the bomb's own destruction waits 0.4 s.

I could have made StateUpdate ignore a destroy list whose cells are all empty. That would hide the symptom and leave the drop delayed and the flags in the wrong order. Putting the reset before the try fixes the cause. It also keeps the promise that the flags are reset even when the rescan throws, because the reset now happens before anything can throw.

As a second safeguard, DestroyAndResetLetters counts the queued cells that still held a letter in destroyedLettersCount, resetting it to 0 before the loop. The smoke sound moves from "j == 0" to "first letter actually removed". The popup also needs a non-zero count. A caller will notice one difference: a destruction whose queued cells were all already empty, for example a bomb over empty cells, no longer plays the sound or shows a popup. isAnimationRunning is still set inside the loop for a bomb, so the 0.4 s wait and the later drop do not change. The score added stays sc times the factor, and sc is 0 when nothing was removed. If the first queued cell is empty but later ones are not, the sound still plays once.

A test should set up a bomb whose drop forms a dictionary word. It should check that one popup spawns, the score rises once and both lists are empty after the frame. It should also check that an all-empty destroy list spawns nothing and leaves scoreText unchanged.

@@ -206,6 +206,9 @@
             // letters that the loop is about to null out.
             if (stateManager.gameDataRef.multiplyingFactor > 0)
                 calculatePopupCenter(stateManager.gameDataRef.lettersToDestroyList[0].rowIndex, stateManager.gameDataRef.lettersToDestroyList[0].columnIndex, stateManager.gameDataRef.lettersToDestroyList[num - 1].rowIndex, stateManager.gameDataRef.lettersToDestroyList[num - 1].columnIndex);
+            // Only queued cells that still hold a letter are counted, so a destruction that finds
+            // every cell already empty plays no sound and shows no popup.
+            destroyedLettersCount = 0;
             for (int j = 0; j < stateManager.gameDataRef.lettersToDestroyList.Count; j++)
             {
                 // A bomb marks the animation as running, so StateUpdate waits timeInterval before
@@ -213,10 +216,6 @@
                 if (stateManager.gameDataRef.isBomb)
                 {
                     stateManager.gameDataRef.isAnimationRunning = true;
-                }
-                if (j == 0 && GameStateManagr.managerInstance.gameDataRef.isSoundEnabled)
-                {
-                    stateManager.au_smokeMusic.Play();
                 }
                 int rIndex = stateManager.gameDataRef.lettersToDestroyList[j].rowIndex;
                 int cIndex = stateManager.gameDataRef.lettersToDestroyList[j].columnIndex;
@@ -226,6 +225,13 @@
                 // score.
                 if (stateManager.gameDataRef.lettersArray[rIndex, cIndex] == null)
                     continue;
+
+                // The smoke sound plays once, for the first letter that is actually removed.
+                if (destroyedLettersCount == 0 && GameStateManagr.managerInstance.gameDataRef.isSoundEnabled)
+                {
+                    stateManager.au_smokeMusic.Play();
+                }
+                destroyedLettersCount++;
 
                 if (!stateManager.gameDataRef.lettersArray[rIndex, cIndex].letterGameObject.name.Equals("<>") && !stateManager.gameDataRef.lettersArray[rIndex, cIndex].letterGameObject.name.Equals("^"))
                 {
@@ -256,7 +262,9 @@
             int score = Convert.ToInt32(stateManager.gameDataRef.scoreText.text);
             stateManager.gameDataRef.scoreText.text = Convert.ToString(score + (sc * stateManager.gameDataRef.multiplyingFactor));
             Debug.Log("<:<:<: scoreText: " + stateManager.gameDataRef.scoreText.text);
-            if (stateManager.gameDataRef.multiplyingFactor > 0)
+            // No popup is shown when every queued cell was already empty, since nothing was
+            // destroyed for it to announce.
+            if (stateManager.gameDataRef.multiplyingFactor > 0 && destroyedLettersCount > 0)
             {
                 scorePopup.text = stateManager.levelsRef.getCurrentWord() + ", +" + (sc * stateManager.gameDataRef.multiplyingFactor) + "pts";
                 GameObject.Instantiate(scorePopup.gameObject, new Vector3(scoreXAxis, scoreYAxis, -3.0f), Quaternion.identity);
@@ -277,13 +285,18 @@
         /// <summary>
         /// Runs once the destruction is finished: it drops the letters, clears both lists and
         /// rescans the grid. The rescan can destroy new words and re-enter this method, so chained
-        /// words resolve within the call. A NullReferenceException during the rescan is logged and
-        /// the animation flags are still reset.
+        /// words resolve within the call, also after a bomb. The animation flags are reset before
+        /// the rescan, and a NullReferenceException during the rescan is logged.
         /// </summary>
         private void animationCompleted()
         {
             // This must run before the lists are cleared, because it reads lettersToResetList.
             initResetLetters();
+            // The bomb only concerns the destruction that has just finished. Clearing the flags
+            // before the rescan lets a chained word be destroyed, dropped and rescanned at once,
+            // instead of being left half done in both lists when this call ends.
+            stateManager.gameDataRef.isAnimationRunning = false;
+            stateManager.gameDataRef.isBomb = false;
             try
             {
                 stateManager.gameDataRef.lettersToDestroyList.Clear();
@@ -300,8 +313,6 @@
             {
                 Debug.Log("null while rescanning the grid: " + e.ToString());
             }
-            stateManager.gameDataRef.isAnimationRunning = false;
-            stateManager.gameDataRef.isBomb = false;
         }
 
         /// <summary>
